When a datagram server stops, it always waits a fixed 250 milliseconds before it disposes its listener. Nobody who runs the server can change that. A short-lived host, or one that starts and stops many servers, pays for a pause it may not need. A server with slow peers may want longer for closing traffic to finish.

Let the owner of a server choose the length of this pause, including no pause at all. Values that make no sense as a wait should be refused when they are set. A long pause should respect the time allowed for the stop. Servers that leave the setting alone must stop exactly as they do today.

The pause sits in InternalStopAsync, just before the listener's Dispose is handed to Task.Run. It is a literal, TimeSpan.FromMilliseconds(250), passed straight to the deferred scheduler's Delay. Nothing a caller supplies reaches that expression. The method receives a timeout and builds a TimeoutTracker from it, yet the pause does not consult the tracker either. Every stop that tears down a listener therefore waits the same quarter second, whatever the host is doing.

The purpose of the wait is probably to let closing traffic leave before the listener goes away, because disposing it can cut off requests that are still finishing. How long that takes depends on the peers and the network, so a single number cannot suit everyone. On a loopback setup the wait is mostly wasted, and over a slow link it may be too short. The person who configures the server knows which case applies, and this class does not.

I want a property on the server itself, ListenerDisposeDelay, next to Prefixes. DatagramOptions looks like an alternative, since the constructor already takes one. However, those options are handed to the base client, and the pause concerns only the listener that this class owns. A plain client would then carry a setting that does nothing for it. An extra constructor parameter would also work, but a property leaves the existing signature alone and can still be adjusted after the server has started, as long as that happens before it stops.

The default has to be the present value, so I give it a name, DefaultListenerDisposeDelay, and initialise the backing field from it. Making it public lets a caller restore the default or scale from it without repeating 250. A server whose owner never touches the property ends up passing the same 250 milliseconds to the same Delay call.

The setter should reject bad values at once, because a failure inside the stop would surface late and far from the mistake. A negative span is not a wait, and that rule also excludes Timeout.InfiniteTimeSpan, which would otherwise ask for a stop that never ends. I also refuse anything above int.MaxValue milliseconds, a conventional ceiling for timer-based delays. The scheduler's own limit still has to be checked, but nobody needs a pause of more than twenty-four days. Both cases throw ArgumentOutOfRangeException and leave the previous value in place.

Once the pause can be long, it has to fit the stop timeout. If the owner asks for 5 seconds and 2 seconds remain when the base stop returns, waiting the full 5 would overrun what the caller of the stop allowed. A small helper, GetListenerDisposeDelay, takes the time left and shortens the configured delay to it. I pass in the tracker's TimeLeft at the moment the pause begins, so the time already spent by the base stop counts.

That cap must not alter today's behaviour. The tracker is built with MinTimeLeft set to one second, which probably means TimeLeft never drops below that, so 250 milliseconds would survive a plain minimum anyway. I prefer not to rest the default on that inference. The helper returns any delay up to the default untouched, and it never cuts a longer one below the default. An unlimited stop needs care too: if the tracker reports Timeout.InfiniteTimeSpan, that value is negative and a naive comparison would treat it as no time at all. The helper recognises it and returns the configured delay whole. Whether the tracker really reports an infinite timeout that way still has to be checked.

Some values make this concrete. Under the present line, a 2-second remainder gives a pause of 250 milliseconds, and no other outcome is available. Under the new code, the default setting with the same remainder still gives 250 milliseconds. A setting of 5 seconds gives 2 seconds, and a setting of 1 second gives 1 second. A setting of 100 milliseconds gives 100 milliseconds regardless of the remainder.

Zero deserves its own branch. I skip the scheduler call entirely when the result is not positive, so nothing depends on how Delay treats an empty span and there is no needless hop through a timer. The disposal still goes through Task.Run, so it keeps running on a thread-pool thread, which the existing comment there asks for. The delay stays inside the same try block as the disposal, so error collection is unaffected. The comment at the top that summarises the stop sequence should mention the pause as well, since it now is something an owner controls.

Tests should pin the default at 250 milliseconds, and check that zero and a typical positive value are accepted and read back. A negative span, the infinite span and an oversized one should each throw and keep the old value. For the stop itself, a server set to zero should still dispose its listener, and a long delay combined with a short stop timeout should finish near the timeout instead of the configured delay. Those timing checks need generous margins, because scheduling on a busy machine is not exact.

@@ -4,8 +4,8 @@
  * back through the IWebSocketListenerHandler members to get an HttpListener, to raise the accept
  * event and to hand over each new WebSocket. Each WebSocket is wrapped in a
  * DatagramWebSocketTransport and a DatagramConnection and passed to OnConnectedAsync.
- * InternalStopAsync atomically takes the listener field, detaches it, runs the base stop and then
- * disposes the listener.
+ * InternalStopAsync atomically takes the listener field, detaches it, runs the base stop, pauses
+ * for ListenerDisposeDelay (limited by the time left for the stop) and then disposes the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,40 @@
         }
 
         /// <summary>
+        /// The initial value of <see cref="ListenerDisposeDelay"/>.
+        /// </summary>
+        public static readonly TimeSpan DefaultListenerDisposeDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// How long stopping the server pauses between stopping the client and disposing the listener.
+        /// <see cref="TimeSpan.Zero"/> disposes the listener without a pause. A delay longer than
+        /// <see cref="DefaultListenerDisposeDelay"/> is shortened to the time left for the stop, but
+        /// not below that default. Set it before stopping the server.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan ListenerDisposeDelay
+        {
+            get => m_listenerDisposeDelay;
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+                m_listenerDisposeDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Set by StartServerAsync and swapped to null once by InternalStopAsync, which uses that
         /// swap to decide whether the listener still needs tearing down.
         /// </summary>
         private WebSocketListener m_webSocketListener;
+
+        /// <summary>
+        /// Validated by the ListenerDisposeDelay setter, so it is never negative.
+        /// </summary>
+        private TimeSpan m_listenerDisposeDelay = DefaultListenerDisposeDelay;
 
         /// <summary>
         /// An event that is raised when accepting a WebSocket connection.
@@ -145,6 +175,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pause to make before disposing the listener, given the time left for the stop.
+        /// </summary>
+        private TimeSpan GetListenerDisposeDelay(TimeSpan timeLeft)
+        {
+            TimeSpan delay = ListenerDisposeDelay;
+
+            // Delays up to the default are always honored in full, and an infinite timeout (which is
+            // a negative TimeSpan) imposes no limit.
+            if (delay <= DefaultListenerDisposeDelay || timeLeft == System.Threading.Timeout.InfiniteTimeSpan) {
+                return delay;
+            }
+
+            TimeSpan maxDelay = (timeLeft > DefaultListenerDisposeDelay) ? timeLeft : DefaultListenerDisposeDelay;
+            return (delay < maxDelay) ? delay : maxDelay;
         }
 
         protected override async Task InternalStopAsync(TimeSpan timeout)
@@ -174,7 +221,10 @@
                     }
 
                     try {
-                        await StaticThreadPoolDeferredScheduler.Instance.Delay(TimeSpan.FromMilliseconds(250)).ConfigureAwait(false);
+                        TimeSpan disposeDelay = GetListenerDisposeDelay(timeoutTracker.TimeLeft);
+                        if (disposeDelay > TimeSpan.Zero) {
+                            await StaticThreadPoolDeferredScheduler.Instance.Delay(disposeDelay).ConfigureAwait(false);
+                        }
 
                         await Task.Run(new Action(webSocketListener.Dispose)).ConfigureAwait(false); // Ensure thread-pool thread for .Dispose() in case of async I/O (eg. to block for request threads finishing).
                     } catch (Exception exception) {
